When a document is processed and the result is FormatNotFound, the caller learns nothing about which part of the XML was not understood. Elements without a matching format are passed over silently, and a format that itself answers FormatNotFound leaves no trace either. After a run, the document processing object should let the caller read, in the order met, where in the document each such element stands, with repeated siblings told apart. This should work for successful and failed runs too, and describe only the latest run. Processing results and the order of the walk must not change.

The walk takes a list of elements, asks XmlFormatManager.GetFormat for a format for each one and acts on what the format returns. If GetFormat gives null, the loop simply continues. If the format itself answers FormatNotFound, that value is returned from the current level. In both cases the one thing somebody investigating an unknown message needs, namely which element it was, is known at that moment and then thrown away.

The loss is worst at the end of the walk. The closing return hands back FormatNotFound when no element at a level gave a final result, so the same value covers an unknown root, an unknown element deep inside a known envelope, and a format that declined its own element. The caller holds the XML string and the parsed document, but would have to repeat the whole walk by hand to find the spot.

I want the object that runs the walk to remember these elements and expose them for reading afterwards. XmlDocumentProcessing already carries the state of one document, with XmlString, Document and ProcessingContext as public properties, so one more readable property fits its shape. The private walk is static but receives documentProcessing at every depth, so it can reach the instance's list without any change to its parameters.

One alternative is to return a richer result than XmlProcessingResult. That would alter the signature of the public Processing method and probably touch every format that returns the enum, which is far too much for diagnostic information. Another is to push the details into ProcessingContext, but IXmlProcessingContext is an interface declared elsewhere, and extending it would force work on its implementers. A property on this class is additive and leaves present callers alone.

I also have to choose what to store. Keeping the XmlElement objects would be cheap, but a caller would still have to work out where each one sits, and an element printed on its own says little when the same name occurs several times. A path string such as /Envelope/Body/Request is directly useful in a message. I build it from the qualified Name, prefix included, because that is how the element appears in the received text. It is meant for a person to read and not as an XPath to be evaluated, since prefixes would need a namespace manager for that.

Repeated siblings need a position or the paths become ambiguous. I add a one-based index in square brackets only when the parent holds more than one element of the same name, which keeps the ordinary path short. Since the document is loaded with PreserveWhitespace set to true, the parent's child nodes include whitespace nodes, so the count must look at elements only. Counting all nodes would give misleading numbers in an indented message.

Take a document whose root Envelope holds Header and Body, where Body holds two elements named A, and suppose Envelope and Body ask for their children to be processed while Header and A have no format. Today Processing returns FormatNotFound and nothing more can be learned. With the new lines it still returns FormatNotFound, and the property holds /Envelope/Header, /Envelope/Body/A[1] and /Envelope/Body/A[2], in that order, because the walk goes depth first through the siblings.

The second example is a format that answers FormatNotFound itself. Suppose Body holds Known followed by Other, and the format for Known returns that value. Today the level under Body returns at once, Other is never looked at, and the level above goes on to whatever follows Body, because only Successful and Fail from a child level stop it. I keep exactly that behaviour. The property gains /Envelope/Body/Known and says nothing of Other, since the walk did not reach it. The present comment on that case claims that the whole walk ends, which holds only at the first level, so as I give the case its own body I word the comment accurately.

Splitting that case from Successful and Fail is the only structural change in the switch. All three still return result, so what the recursion sees does not differ. An element is noted either because it has no format or because its format declined it, and these two branches exclude each other, so one visit cannot add the same element twice.

Processing can be called more than once on the same object, so the list has to be cleared at the start of the public method; otherwise a second run would repeat the first run's entries. I clear it there and not in the recursive method, which would wipe the entries of the levels above. If a format throws, the exception travels on as it does now, and whatever was noted up to then remains readable. Before the first run the property is an empty collection and not null. It is handed out as a read-only wrapper, so a caller cannot alter the list through it, though a wrapper kept from an earlier run will show the later run's contents.

There are limits to be honest about. A container that asks for its children but has none leads to FormatNotFound without adding any entry, because every element there was recognised. If some format supplies child elements taken from another XmlDocument, the path begins at that document's root; whether any does so still has to be checked. Building a position scans the siblings, so a very wide level of unknown elements costs quadratic time, but recognised elements pay nothing and I judge that acceptable for messages of ordinary size.

A test should pin the two examples above, including the index on repeated names in an indented document and its absence for a single child. It should also check that elements passed over before a Successful result are listed, that a second Processing call does not double the entries, and that the returned value in each case is the same as before. The formats behind GetFormat probably need real sample messages for this, since the manager is called statically and cannot be replaced from outside this class.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using Allabex.Smev.Sync.Service.XmlFormatManager.XmlFormat;
 using Allabex.Smev.Sync.Service.XmlFormatManager.XmlFormat.Soap;
@@ -26,6 +27,17 @@
         /// Контекст процесса обработки
         /// </summary>
         public IXmlProcessingContext ProcessingContext { get; private set; }
+
+        private readonly List<string> _unrecognizedElements = new List<string>();
+
+        /// <summary>
+        /// Пути элементов, для которых при последней обработке не найден формат
+        /// (в порядке обхода документа)
+        /// </summary>
+        public ReadOnlyCollection<string> UnrecognizedElements
+        {
+            get { return _unrecognizedElements.AsReadOnly(); }
+        }
 
         #endregion
 
@@ -62,6 +74,9 @@
         /// <returns>Результат обработки</returns>
         public XmlProcessingResult Processing()
         {
+            // Only the latest run is described, so entries of an earlier one are dropped.
+            _unrecognizedElements.Clear();
+
             // The walk starts from the root element, with this object acting as the parent format
             // of the first level.
             return Processing(this, this, new List<XmlElement> { Document.DocumentElement });
@@ -82,7 +97,11 @@
                 // on to their siblings and never descends into them.
                 var format = XmlFormatManager.GetFormat(documentProcessing, parentFormat, element);
                 if (format == null)
+                {
+                    // The element is noted, so the caller can see what was passed over.
+                    documentProcessing._unrecognizedElements.Add(GetElementPath(element));
                     continue;
+                }
                 var result = format.Processing();
 
                 #region Проверка результата обработки формата
@@ -91,11 +110,14 @@
                 {
                     // Если обработка выполнена, то завершить обработку XML
                     case XmlProcessingResult.Successful:
-                    // FormatNotFound from a format ends the whole walk at once, in the same way as
-                    // Successful or Fail.
-                    case XmlProcessingResult.FormatNotFound:
                     // Если произошла ошибка, то завершить обработку XML
                     case XmlProcessingResult.Fail:
+                        return result;
+
+                    // FormatNotFound from a format ends the current level at once; a level above
+                    // goes on to its next sibling. The declined element is noted as well.
+                    case XmlProcessingResult.FormatNotFound:
+                        documentProcessing._unrecognizedElements.Add(GetElementPath(element));
                         return result;
 
                     // Обрабатывать дочернии элементы
@@ -116,5 +138,44 @@
             // includes levels whose children were fully processed.
             return XmlProcessingResult.FormatNotFound;
         }
+
+        /// <summary>
+        /// Получить путь элемента от корня документа
+        /// </summary>
+        /// <param name="element">Элемент</param>
+        /// <returns>Путь элемента</returns>
+        private static string GetElementPath(XmlElement element)
+        {
+            var path = string.Empty;
+            // The document node is not an element, so the climb ends above the root.
+            for (var current = element; current != null; current = current.ParentNode as XmlElement)
+                path = "/" + current.Name + GetPositionSuffix(current) + path;
+            return path;
+        }
+
+        /// <summary>
+        /// Получить номер элемента среди соседних элементов с тем же именем
+        /// </summary>
+        /// <param name="element">Элемент</param>
+        /// <returns>Номер в квадратных скобках или пустая строка, если имя не повторяется</returns>
+        private static string GetPositionSuffix(XmlElement element)
+        {
+            if (element.ParentNode == null)
+                return string.Empty;
+
+            var count = 0;
+            var position = 0;
+            foreach (XmlNode node in element.ParentNode.ChildNodes)
+            {
+                // Whitespace is preserved in the document, so only elements are counted.
+                var sibling = node as XmlElement;
+                if (sibling == null || sibling.Name != element.Name)
+                    continue;
+                count++;
+                if (sibling == element)
+                    position = count;
+            }
+            return count > 1 ? "[" + position + "]" : string.Empty;
+        }
     }
 }
